Background music changes abruptly today. Starting a track cuts off whatever was playing and begins the new one at full level. Stopping the music, whether from the options screen or elsewhere, silences it instantly. Asking for the track that is already playing restarts it from the beginning.

Music should fade: the old track fades out, then the new one fades in. Stopping should fade to silence. Requesting the current track should leave it playing. The music volume option must still take effect during a fade. Flipping the music switch back on while the track is fading out should bring it back.

Today `PlayBgm` goes straight from "we have a clip" to `OnChangedOptionSoundVolume ()`, then assigns `bgmSource.clip`, sets `loop` and calls `Play ()`. Assigning a new clip to a playing `AudioSource` and calling `Play` cuts the old sound dead and starts the new one at the full option volume. `StopBgm` is a bare `bgmSource.Stop ()`. Every music transition in the game is therefore a hard cut. That includes the switch from the menu track to the game track, the options toggle, and any stop before a scene change.

A second, smaller problem comes from the same lines. `PlayBgm` never checks whether the requested clip is already the one playing. A scene that asks for the game music while it is already playing restarts the track from the start. I want a repeated request for the current track to leave its playback position alone.

The approach I am taking is to route both `PlayBgm` and `StopBgm` through one private entry point, `FadeBgmTo`. It takes the clip that should end up playing, or null for silence. The work is done by a coroutine. This is a `MonoBehaviour`, so `StartCoroutine` and `StopCoroutine` are available, and `IEnumerator` needs `using System.Collections;`.

The coroutine has two phases. First, if something is playing and it is not the target clip, it lowers `bgmSource.volume` to zero with `Mathf.MoveTowards` and stops the source. Second, if there is a target clip, it starts that clip at volume zero when it is not already playing, then raises the volume to the option value. When the target is the clip that is already playing, the first phase is skipped and the second only moves the volume back to where it belongs. There is no restart.

I considered two audio sources and a true overlapping crossfade. I rejected it because the component exposes exactly one `bgmSource` field, and prefabs are probably wired to it. Out-then-in keeps that single source and gives the same smoothness that matters here.

The fade speed comes from a new public field, `bgmFadeDuration`, which defaults to 1.0 seconds. The rate is `bgmVolumeScale / bgmFadeDuration` volume units per second. `bgmVolumeScale` is the existing 0.2 factor, now named as a constant. With the defaults, a track at full option volume (stored 1.0, source volume 0.2) fades to silence in one second. A player with the stored volume at 0.5 has a source volume of 0.1, so the fade takes half a second.

I use `Time.unscaledDeltaTime` so that a paused game with `timeScale` at zero cannot freeze a fade halfway. A duration of zero or less means "no fade": the old immediate behaviour, now gathered in `SwitchBgmImmediately`. The immediate path is also used when the component is not `isActiveAndEnabled`, because `StartCoroutine` fails on an inactive object.

The volume option needs care. Options calls `OnChangedOptionSoundVolume`, which today writes `volume * 0.2f` straight into `bgmSource.volume`. During a fade, that write would fight the coroutine: a slider move mid-fade-out would snap the dying track back up. So `OnChangedOptionSoundVolume` now returns early while a fade is running.

The fade-in loop re-reads the target through `GetBgmTargetVolume` every frame, so a slider change during the fade still sets where it ends. Reading `PlayerPrefs` once per frame for about a second is cheap enough. `GetBgmTargetVolume` clamps with `Mathf.Clamp01`. The `AudioSource` clamps anyway, so this changes nothing audible. It does guarantee the loop's `Mathf.Approximately` test can be reached even if an odd stored value pushes the product above one.

A subtle trap is that a coroutine whose body never yields runs to completion inside `StartCoroutine`. `StopBgm` with nothing playing is one such case. A request for the current track already at the right volume is another. If the routine cleared the stored `Coroutine` reference at its end, the assignment from `StartCoroutine` would immediately overwrite it with a finished handle. That would leave the component believing a fade is still running, and volume changes would be ignored from then on.

To avoid that, I keep a separate `bgmFading` flag. It is set before `StartCoroutine` and cleared by the routine's last lines. All checks read the flag, and the `Coroutine` handle is only used for `StopCoroutine`, which is harmless on a finished routine.

A new request during a fade stops the old routine and starts a fresh one from the current volume. For example, `PlayBgm(Game)` arriving halfway through a fade-out of the menu track continues fading the menu track from wherever it is.

Disabling the object kills its coroutines silently. Without handling that, a crossfade interrupted during its fade-out phase would leave the old track playing at a reduced volume, with `bgmFading` stuck true. `OnDisable` therefore finishes a pending fade at once, using the remembered `bgmFadeTarget`, through the same immediate switch.

`OnChangedOptionBgm` also depends on the playing state. It decides by comparing the switch with `bgmSource.isPlaying`, and during a fade-out the source is still playing. If the player turns music off and back on within the fade, the "on" branch sees `isPlaying` true and does nothing, and the music then dies. So I track `bgmStopping`, which is true while a fade toward silence is in progress. A stopping track counts as not playing for the "on" branch, and as already stopped for the "off" branch. Turning music back on mid-fade calls `PlayBgm` with the same clip, which skips the fade-out phase and brings the volume back up without restarting the track. I am updating the comment there to say that a fading-out track counts as stopped.

The server/bot and music-switch guards at the top of `PlayBgm` stay where they are. `PlayBgm` no longer calls `OnChangedOptionSoundVolume` before starting, because the fade-in now owns the volume. When fading is disabled, `SwitchBgmImmediately` calls it after `Play`, so the resulting volume is the same as before. `StopBgm` keeps its signature and, with nothing playing, still results in a stopped source. The only observable difference for callers is timing: the source may report `isPlaying` for up to `bgmFadeDuration` seconds after `StopBgm`. Sound effects are untouched.

A test should cover these cases:
- With the default duration, `StopBgm` leaves the source playing at first and stopped, at volume zero, after a second of unscaled time.
- Calling `PlayBgm` twice with the same type does not reset `bgmSource.time`.
- `StopBgm` with nothing playing leaves `bgmFading` false, so a following `OnChangedOptionSoundVolume` still applies.
- Toggling the music option off and on mid-fade ends with the same clip playing at the option volume.
- Setting `bgmFadeDuration` to zero reproduces the instant switch.

@@ -5,6 +5,7 @@
  * a hearing radius around the local player. The OnChanged and OnClicked methods are entry points
  * for option screens and UI controls.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,18 @@
 
 	public AudioSource bgmSource;	
 	public AudioSource effectSource;
+
+	// Seconds a full-volume track takes to fade to silence or back up; zero or less switches at once.
+	public float bgmFadeDuration = 1.0f;
+
+	// Music plays at this fraction of the stored volume.
+	const float bgmVolumeScale = 0.2f;
+
+	Coroutine bgmFadeRoutine;
+	AudioClip bgmFadeTarget;
+	bool bgmFading;
+	// True while the music fades toward silence, so it already counts as stopped.
+	bool bgmStopping;
 
 	void Awake()
 	{	
@@ -23,6 +36,15 @@
 
 	}
 
+	void OnDisable()
+	{
+		// A disabled object drops its coroutines, so a pending fade is finished at once.
+		if (false == bgmFading)
+			return;
+		bgmFading = false;
+		SwitchBgmImmediately (bgmFadeTarget);
+	}
+
 	public void PlayBgm(ResourceStorage.BgmType type)
 	{
 		if (StartGameServer.isServer || StartGameBot.isBot)
@@ -39,15 +61,85 @@
 		if(null == clip)
 			return;
 	
-		OnChangedOptionSoundVolume ();
-		bgmSource.clip = clip;
-		bgmSource.loop = true;
-		bgmSource.Play ();
+		FadeBgmTo (clip);
 	}
 
 	public void StopBgm()
 	{		
-		bgmSource.Stop ();
+		FadeBgmTo (null);
+	}
+
+	// Fades the current track out and, when nextClip is set, fades nextClip in afterwards. Asking
+	// for the track that is already playing only brings its volume back to the option value.
+	void FadeBgmTo(AudioClip nextClip)
+	{
+		if (bgmFading)
+		{
+			StopCoroutine (bgmFadeRoutine);
+			bgmFading = false;
+		}
+		bgmFadeTarget = nextClip;
+		bgmStopping = (null == nextClip);
+
+		if (bgmFadeDuration <= 0.0f || false == isActiveAndEnabled)
+		{
+			SwitchBgmImmediately (nextClip);
+			return;
+		}
+		bgmFading = true;
+		bgmFadeRoutine = StartCoroutine (FadeBgmRoutine (nextClip));
+	}
+
+	void SwitchBgmImmediately(AudioClip nextClip)
+	{
+		bgmStopping = false;
+		if (null == nextClip)
+		{
+			bgmSource.Stop ();
+			return;
+		}
+		if (bgmSource.clip != nextClip || false == bgmSource.isPlaying)
+		{
+			bgmSource.clip = nextClip;
+			bgmSource.loop = true;
+			bgmSource.Play ();
+		}
+		OnChangedOptionSoundVolume ();
+	}
+
+	IEnumerator FadeBgmRoutine(AudioClip nextClip)
+	{
+		float speed = bgmVolumeScale / bgmFadeDuration;
+
+		if (bgmSource.isPlaying && bgmSource.clip != nextClip)
+		{
+			while (bgmSource.volume > 0.0f)
+			{
+				bgmSource.volume = Mathf.MoveTowards (bgmSource.volume, 0.0f, speed * Time.unscaledDeltaTime);
+				yield return null;
+			}
+			bgmSource.Stop ();
+		}
+
+		if (null != nextClip)
+		{
+			if (bgmSource.clip != nextClip || false == bgmSource.isPlaying)
+			{
+				bgmSource.clip = nextClip;
+				bgmSource.loop = true;
+				bgmSource.volume = 0.0f;
+				bgmSource.Play ();
+			}
+			// The target is read every frame so a volume change during the fade is honoured.
+			while (false == Mathf.Approximately (bgmSource.volume, GetBgmTargetVolume ()))
+			{
+				bgmSource.volume = Mathf.MoveTowards (bgmSource.volume, GetBgmTargetVolume (), speed * Time.unscaledDeltaTime);
+				yield return null;
+			}
+		}
+
+		bgmStopping = false;
+		bgmFading = false;
 	}
 
 	public void PlaySoundEffect(ResourceStorage.SoundEffectType type, Vector3 soundPosition)
@@ -93,8 +185,8 @@
 	{			
 		int soundBgmOn = PlayerPrefs.GetInt(StringConstants.BGM, (int)BooleanType.True);
 		// Acts only when the switch and the playing state disagree, picking the game track when a
-		// GameScene exists and the main menu track otherwise.
-		if ((int)BooleanType.True == soundBgmOn && false == bgmSource.isPlaying)
+		// GameScene exists and the main menu track otherwise. A track fading out counts as stopped.
+		if ((int)BooleanType.True == soundBgmOn && (false == bgmSource.isPlaying || bgmStopping))
 		{
 			if(null == GameScene.instance)
 			{
@@ -105,7 +197,7 @@
 				PlayBgm (ResourceStorage.BgmType.Game);
 			}
 		}
-		else if((int)BooleanType.False == soundBgmOn && bgmSource.isPlaying)			
+		else if((int)BooleanType.False == soundBgmOn && bgmSource.isPlaying && false == bgmStopping)			
 		{
 			StopBgm ();
 		}		
@@ -113,10 +205,17 @@
 
 	public void OnChangedOptionSoundVolume()
 	{
+		// Music plays at one fifth of the stored volume, so a setting of 1.0 gives 0.2, while
+		// effects use the full stored value. A running fade reads the new value by itself.
+		if (bgmFading)
+			return;
+		bgmSource.volume = GetBgmTargetVolume ();
+	}
+
+	float GetBgmTargetVolume()
+	{
 		float volume = PlayerPrefs.GetFloat (StringConstants.SoundVolume, 1.0f);
-		// Music plays at one fifth of the stored volume, so a setting of 1.0 gives 0.2, while
-		// effects use the full stored value.
-		bgmSource.volume = volume * 0.2f;
+		return Mathf.Clamp01 (volume * bgmVolumeScale);
 	}
 
 	public void OnClickedButton()
